In the property grid, the row for a group's hole arrays and gaps says nothing useful. Unless the property that holds the collection brings its own converter, the row shows only the framework's generic "(Collection)" text and does not open into the per-item rows the class builds. Its help text does not explain the list either.

The row should state how many items the group holds, reading properly for none, one and several. It should expand to the individual items by default and carry a short description. The text stays display-only, and properties with their own converter or description keep them.

The class goes to some trouble to be readable in a property grid. It implements ICustomTypeDescriptor, and the header comment promises that each array or gap appears as its own row under the collection. What it does not settle is the row above those, the one that stands for the collection itself. That is the first thing a user sees for a hole group's contents.

GetConverter hands the question to TypeDescriptor.GetConverter(this, true). The only attribute on the class is the Editor one, so no converter is declared for the type. The framework therefore falls back to what it knows from the base class: this is a CollectionBase, hence a collection, hence CollectionConverter. That converter turns any collection into the fixed text "(Collection)" in an English framework.

The same fallback has a second effect. CollectionConverter does not report support for child properties, so a grid relying on it has no reason to open the row. The descriptors that GetProperties returns are then never asked for through this path. The comment on the class says items are reached only through those rows, which makes the missing expansion more than cosmetic.

HoleViewGroup keeps one of these collections in a field and fills a fresh one when it copies itself. It probably exposes the collection through a property, and that property may name a converter of its own. If it does, expansion already works there and the property's choice keeps winning, because an attribute on a property takes precedence over one on its type. That declaration still has to be checked to know which text the user finally sees.

I want the default to be right at the type level, so that any property of this type behaves well without extra decoration. A TypeConverter attribute on the class does that. GetConverter needs no new logic, since asking TypeDescriptor with the custom descriptor bypassed still reads class attributes. I only document there that the declared converter is what comes back, because a reader could easily wonder why the method looks unchanged in effect.

For the converter's base I take ExpandableObjectConverter. It already reports that child properties are supported and obtains them through TypeDescriptor, which honours ICustomTypeDescriptor and so arrives at the rows this class builds. Deriving from CollectionConverter would mean switching that support back on by hand. Building directly on TypeConverter would mean repeating both halves of it. With the expandable base only ConvertTo needs overriding.

The wording lives in the collection, in a private GetSummaryText, and the converter merely asks for it. I nest the converter inside HoleArrayCollection, which lets it reach that private method and keeps the public surface small. Nesting also avoids a clash with any converter of a similar name that the namespace may already hold. It is public so that the framework can create it without special reflection rights.

Take a group with three components. Under the present lines the type's converter yields "(Collection)" for it, and the same for a group of thirty. With the new converter, three components give "3 items". Removing one and asking again gives "2 items", because the text is computed from List.Count on every request and nothing is stored.

The small counts deserve their own text. A collection with nothing in it gives "No items" rather than "0 items", and a single component gives "1 item" rather than "1 items". I use the neutral word item because the list mixes arrays and gaps. Calling three entries "3 arrays" would be wrong as soon as one of them is a gap, and counting the kinds separately would tie this class to the concrete component types.

The override only steps in when the value really is a HoleArrayCollection and the requested type is string. A null value, which a grid may pass when several selected objects disagree, goes to the base converter and comes out as an empty string. A request for any other destination type also goes to the base, which refuses it in the usual way. So the new text cannot leak into conversions that are not about display.

The row must not become something the user can type into. ExpandableObjectConverter does not claim to convert from a string, and I do not override CanConvertFrom, so a grid treats the summary as display text. That matches the present converter, which does not accept strings either. The Editor attribute stays as it is, so the intent recorded in the class comment, no dialog button, is untouched.

The help pane is the other silent spot. A Description attribute on the class supplies a sentence saying what the list is and that the row expands. The framework merges a property type's attributes into the property's own, so the sentence should reach the pane when the property has no description, while a more specific one still prevails. It names arrays and gaps explicitly, which makes up for the neutral word in the summary.

One limit remains. The grid asks for the text when it draws or refreshes the row, so a change made from code while the grid is on screen appears only when the grid is refreshed. Listeners on ItemsChangedEvent are the natural place for such a refresh, and I leave that to them. Similarly, an empty collection may still show an expander until the grid tries to open it, which I find preferable to a cached answer that goes stale once an item arrives.

A test can work without any window. It should take TypeDescriptor.GetConverter for a collection and pin the three strings for zero, one and three components, plus the count after a removal. It should check that the converter supports properties and returns as many descriptors as there are items, in list order. Finally it should confirm that converting from string is refused and that a null value gives an empty string.

@@ -3,7 +3,8 @@
  * property grid. Clearing, inserting and removing items raise ItemsChangedEvent after the change,
  * so listeners see the updated list. Instead of its own properties, the type descriptor reports
  * one HoleArrayCollectionPropertyDescriptor per item, so each array or gap appears as its own row
- * under the collection.
+ * under the collection. The collection's own row shows how many items the list holds, and
+ * ItemSummaryConverter supplies that text and lets the row expand.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +13,31 @@
 using System.Windows.Forms.Design;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALLENEX.Applications.Cam.Controls
 {
     /// <summary>
     /// HoleArrayCollectionEditor reports no edit style, so the grid shows no dialog button and
     /// items are reached only through the rows built in GetProperties.
+    /// ItemSummaryConverter makes the collection's row expand into those rows and gives it a
+    /// readable text. The converter and the description are defaults for every property of this
+    /// type; a property that declares its own keeps its own.
     /// </summary>
     [Editor(typeof(HoleArrayCollectionEditor), typeof(UITypeEditor))]
+    [TypeConverter(typeof(HoleArrayCollection.ItemSummaryConverter))]
+    [Description("The hole arrays and gaps that make up the group, in order. " +
+        "Expand the row to see each one.")]
     public class HoleArrayCollection : CollectionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Texts for the collection's own row in the property grid. They say "item" because the
+        /// list mixes arrays and gaps.
+        /// </summary>
+        private const string NoItemsText = "No items";
+        private const string OneItemText = "1 item";
+        private const string ManyItemsFormat = "{0} items";
+
         public event EventHandler ItemsChangedEvent = null;
 
         /// <summary>
@@ -85,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the collection's own row. It is worked out from the list on every
+        /// call, so it is right again as soon as the grid asks after a change; for example, a
+        /// three-item list gives "3 items".
+        /// </summary>
+        private string GetSummaryText(CultureInfo culture)
+        {
+            switch (List.Count)
+            {
+                case 0:
+                    return NoItemsText;
+                case 1:
+                    return OneItemText;
+                default:
+                    return string.Format(culture, ManyItemsFormat, List.Count);
+            }
+        }
+
         #region ICustomTypeDescriptor Members
 
         public string GetClassName()
@@ -102,6 +136,10 @@
             return TypeDescriptor.GetComponentName(this, true);
         }
 
+        /// <summary>
+        /// Returns the converter declared on the class, ItemSummaryConverter, rather than the
+        /// framework's general one for collections.
+        /// </summary>
         public TypeConverter GetConverter()
         {
             return TypeDescriptor.GetConverter(this, true);
@@ -163,5 +201,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converter behind the collection's own row in the property grid. The base class reports
+        /// that child properties are supported and fetches them through TypeDescriptor, which
+        /// leads to GetProperties above, so only the text has to be supplied here.
+        /// Converting from a string is not supported, so the text cannot be typed over.
+        /// </summary>
+        public class ItemSummaryConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Only the string form of a HoleArrayCollection is handled here. Everything else,
+            /// including a null value, is left to the base class.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                var collection = value as HoleArrayCollection;
+                if (collection != null && destinationType == typeof(string))
+                    return collection.GetSummaryText(culture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
